When a combo box's ItemsSource is a CollectionViewSource, the box takes its items from the view that exists at that moment. If the view source gets its data later, or is pointed at other data, the box stays empty or keeps showing the old items until ItemsSource is assigned again. The box should follow the view source's current view, so pages can load data after setup.

OnItemsSourceChanged resolves a CollectionViewSource once, through `viewSource.View`, and keeps the result in observedSource when it implements INotifyCollectionChanged. From then on, the only thing that brings the box back to RefillItems for that source is OnSourceCollectionChanged, which reacts to changes inside the collection being watched. Nothing listens to the view source itself. When its Source is assigned, it produces a different View object, but ItemsSource still holds the same CollectionViewSource, so no property change on the box fires.

Take a box whose ItemsSource is a view source with no Source yet. View is null, so there is nothing to watch and nothing to list. If the page then sets Source to "Oak" and "Elm", the box remains empty today; with the view followed, it lists both. Likewise, a view source that moves from a list holding "Oak" to one holding "Fir" and "Yew" leaves the box on "Oak" today, still attached to the abandoned view. Afterwards it should show "Fir" and "Yew" and react only to the new view. The built-in filter behavior reads Items through the box, so typing would also match against the current data.

View is a dependency property, so RegisterPropertyChangedCallback on CollectionViewSource.ViewProperty is the natural signal. It returns a token that is needed to unregister, so the box has to keep that token. The alternative is a handler that only calls RefillItems, as OnSourceCollectionChanged does. That would show the new items, but observedSource would still point at the old view, so later changes in the new one would be missed and changes in the old one would cause needless refills. Sending the view change back through OnItemsSourceChanged, with the view source as both old and new value, reuses the existing unhooking and resolving and keeps one path for both cases.

That re-entry is why registration must depend on the two values differing. When they are the same object, the callback is already in place, and replacing it while it is running would gain nothing. When ItemsSource really changes, the old view source loses its callback before the new one gets its own, so a view source the box no longer uses cannot refill it. Plain collections never enter either branch. The base handler will now also run with equal old and new values; it probably just refreshes from the current source, but that still has to be checked.

Tests should assign a view source before its data and expect the items to appear, then swap its Source and expect only the new ones. They should also change the old collection after the swap, and replace ItemsSource before touching the old view source, expecting no effect on Items in either case. A selected item that the new view lacks deserves a case too: it should probably be cleared, just as it is when ItemsSource is replaced.

@@ -108,10 +108,16 @@
         private readonly ObservableCollection<object> items = new ObservableCollection<object>();
 
         /// <summary>
-        /// Kept so the handler can be removed from the old source before a new ItemsSource is
-        /// watched.
+        /// Kept so the handler can be removed from the old source before a new ItemsSource, or a
+        /// new View of the same CollectionViewSource, is watched.
         /// </summary>
         private INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// Identifies the View callback registered on a CollectionViewSource given as ItemsSource,
+        /// so it can be removed when ItemsSource is replaced.
+        /// </summary>
+        private long viewChangedToken;
 
         /// <summary>
         /// The text from the previous OnTextInput call, handed to the built-in search behavior
@@ -223,6 +229,21 @@
             if (this.observedSource != null)
             {
                 this.observedSource.CollectionChanged -= this.OnSourceCollectionChanged;
+            }
+
+            // OnViewChanged passes the same view source twice; its callback is already in place
+            // then and stays.
+            if (oldValue != newValue)
+            {
+                if (oldValue is CollectionViewSource oldViewSource)
+                {
+                    oldViewSource.UnregisterPropertyChangedCallback(CollectionViewSource.ViewProperty, this.viewChangedToken);
+                }
+
+                if (newValue is CollectionViewSource newViewSource)
+                {
+                    this.viewChangedToken = newViewSource.RegisterPropertyChangedCallback(CollectionViewSource.ViewProperty, this.OnViewChanged);
+                }
             }
 
             // A CollectionViewSource is watched and enumerated through its View rather than
@@ -406,6 +427,13 @@
             this.RefillItems();
         }
 
+        private void OnViewChanged(DependencyObject sender, DependencyProperty property)
+        {
+            // A new View is handled like a new ItemsSource: the old view is unhooked, the new one
+            // is watched and the items are rebuilt from it.
+            this.OnItemsSourceChanged(sender, sender);
+        }
+
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Skipped during RefillItems, which resets the list once at its end.
